When a setup file holds several backsight results naming the same reflector, the import puts them all on the first setup observation using that reflector's technical point. Later results overwrite earlier ones, and the other observations sharing the point get nothing. In builds that define OTHER_DOMAIN_VERSION, repeated results should instead go to those observations one after another, in file order. If there are more results than observations, the extra ones should land on the last matching observation. A single matching observation must end up as it does today. Height transfer and multiple backsight setups should follow one common set of rules.

The height transfer and multiple backsight overloads of ProcessTPSSetupApplication both walk their BacksightResults array, turn reflectorName into a technical point through GetTechnicalPoint, and then take the first entry of SetupObservations whose TechnicalPoint equals it. The lookup uses FirstOrDefault and starts afresh for every result, with no memory of what has already been served. The comment above it admits as much: only the first observation sharing the point receives the result, and a later result overwrites an earlier one.

That is harmless while each backsight has its own reflector. It goes wrong when one reflector is used for several backsights, which is an ordinary way to work, since a crew may well carry a single prism from point to point. The reflector's technical point is then the same for all of them, so the matching key cannot tell the observations apart.

Take a setup with two observations on one technical point, and two results naming that reflector with deltaHgt 0.002 and 0.005, before unit conversion. Today the first result is written to the first observation, then the second result finds that same observation and replaces the value. The first observation ends with 0.005, which belongs to the other sighting, and the second keeps whatever it held before. With the new matching the first gets 0.002 and the second gets 0.005.

There is a subtler form of the same fault. The ProcessTPSSetupObservation overload for BacksightResultsType only overwrites deltas that are flagged as specified, as its summary says. If the first result carries deltaHzDist but no deltaHgt, and the second carries deltaHgt but no deltaHzDist, the first observation today ends up with a blend of two sightings that neither of them produced. Giving each result its own observation removes that blend wherever there are enough observations.

The rule I settle on is to go through the results in file order and give each one to the first observation with the right technical point that has no result yet. File order is the only ordering the matching has at hand beyond the reflector name, and I expect observations and results to be written in the same sequence. That is an inference, and it is worth confirming against a real file with a shared reflector. Even where it fails, each result lands on an observation of the same reflector, which is no looser than today's match.

Results that outnumber the observations need a deliberate answer. Skipping them would be tidy, but it would change the plain case of one observation and two results: today the later result wins, and with skipping the earlier one would. I prefer to send surplus results to the last matching observation. With one observation and deltaHgt 0.002 then 0.005, the outcome is 0.005 both before and after. With two observations and 0.002, 0.005 and 0.009, the present code leaves 0.009 on the first, while the new code leaves 0.002 on the first and 0.009 on the second.

To remember which observations are served, I take an array of the setup's observations once and keep a bool array beside it. A HashSet of observations, or a dictionary keyed by technical point, looks shorter, but both depend on how those types define Equals and GetHashCode. Two observations that compare equal by value would collapse into one entry, which is the very mix-up I want to end. Indexes avoid that question, and the comparison of technical points stays the same == that the lambda uses now.

The search itself becomes FindSetupObservationIndex. It returns at once on a free match, remembers the last occupied match as it goes, and returns -1 when nothing uses the point. The caller treats a negative index as the present code treats a null observation: the result is skipped and nothing is created. An unknown reflector is still skipped before any search takes place.

One thing has to hold for this to be sound: processing a result must not change the key that later results are matched on. ProcessTPSSetupObservation does assign TechnicalPoint at its end, but from the same reflector name through the same GetTechnicalPoint call, so a matched observation should simply receive the point it already has. I record that next to the assignment, because someone changing it later would otherwise have no hint that the matching relies on it.

The two loops are near copies, so putting the rule into both would mean keeping a small piece of bookkeeping in step by hand. I move the loop into AssignBacksightResults, which takes the results array and the application, and both overloads call it. The null check on the array moves in with it. In both overloads that step is the last thing done, so the early return has no other work to cut off.

The height deviation is duplicated in the same pair of overloads, and only the height transfer copy explains why the text is parsed with the invariant culture. Since both setups are meant to follow common rules, ProcessHeightStandardDeviation takes the text and does the parsing for both. A null still leaves SdHeight alone, and malformed text still makes double.Parse throw. In the multiple backsight overload the call stays inside the useHgtTransfer branch, so the else branch that reads deltaHzDist is entered under exactly the same condition.

The conditional symbol needs care. The lookup and the call that writes the result are compiled only when OTHER_DOMAIN_VERSION is defined, so the observation array, the flags and the index search go under the same symbol. A build without it keeps doing what it does now, which is to look up each reflector and go no further. I do not widen that here, because reading TechnicalPoint on a setup observation is itself guarded today and probably does not compile otherwise.

Callers are unaffected in form. The setup import calls both overloads with a results object and an application, and those signatures stay. ProcessTPSSetupObservation is also called directly from there with an observation and a backsight result, so I leave its signature and behaviour alone and only extend its summary to say that a surplus result reaches an observation that already has one.

Tests should pin the pairing with OTHER_DOMAIN_VERSION defined, and run it through both setup kinds. The cases that matter are two observations and two results on one reflector, one observation with two results where the later must win, three results on two observations, and a second reflector interleaved between two uses of the first. A single result with two candidate observations should still go to the first. A stdDevHgt of "0.0012" read under a comma-decimal culture is worth one check per setup kind, now that both rely on the same parsing.

@@ -23,52 +23,9 @@
     {
         private void ProcessTPSSetupApplication(HexagonLandXMLSurveyInstrumentSetupTPSSetupResultHeightTransferResults hexagonHeightTransferResults, ITPSSetupApplication tpsSetupApplication)
         {
-            // The standard deviation is kept as text in the file, so it is parsed with the
-            // invariant culture; a value like "0.0012" must not be read with a comma-decimal
-            // locale.
-            if (hexagonHeightTransferResults.HeightResults?.stdDevHgt != null)
-            {
-                tpsSetupApplication.SdHeight = double.Parse(hexagonHeightTransferResults.HeightResults.stdDevHgt, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
-            }
-
-            if (hexagonHeightTransferResults.BacksightResults == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < hexagonHeightTransferResults.BacksightResults.Length; i++)
-            {
-                BacksightResultsType hexagonHeightTransferResult = hexagonHeightTransferResults.BacksightResults[i];
-
-                string reflectorName = hexagonHeightTransferResult.reflectorName;
-
-                // Results are matched to setup observations through the reflector's technical
-                // point. Results whose reflector is unknown, or with no observation using that
-                // point, are skipped rather than created.
-                TechnicalPoint sourceTechnicalPoint = GetTechnicalPoint(reflectorName);
-
-                if (sourceTechnicalPoint is null)
-                {
-                    continue;
-                }
-
-                // Only the first observation sharing the technical point receives the result; if
-                // two results name the same reflector, the later one overwrites the earlier.
-#if OTHER_DOMAIN_VERSION
-                ITPSSetupObservation tpsSetupObservation = tpsSetupApplication.SetupObservations.FirstOrDefault(x => x.TechnicalPoint == sourceTechnicalPoint);
-#endif
-
-#if OTHER_DOMAIN_VERSION
-                if (tpsSetupObservation is null)
-                {
-                    continue;
-                }
-#endif
-
-#if OTHER_DOMAIN_VERSION
-                ProcessTPSSetupObservation(tpsSetupObservation, hexagonHeightTransferResult);
-#endif
-            }
+            ProcessHeightStandardDeviation(hexagonHeightTransferResults.HeightResults?.stdDevHgt, tpsSetupApplication);
+
+            AssignBacksightResults(hexagonHeightTransferResults.BacksightResults, tpsSetupApplication);
         }
 
         private void ProcessTPSSetupApplication(HexagonLandXMLSurveyInstrumentSetupTPSSetupResultMultipleBacksightResults hexagonMultipleBacksightsResults, ITPSSetupApplication tpsSetupApplication)
@@ -94,10 +51,7 @@
             // present.
             if (hexagonMultipleBacksightsResults.useHgtTransfer && hexagonMultipleBacksightsResults.HeightResults != null)
             {
-                if (hexagonMultipleBacksightsResults.HeightResults.stdDevHgt != null)
-                {
-                    tpsSetupApplication.SdHeight = double.Parse(hexagonMultipleBacksightsResults.HeightResults.stdDevHgt, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
-                }
+                ProcessHeightStandardDeviation(hexagonMultipleBacksightsResults.HeightResults.stdDevHgt, tpsSetupApplication);
             }
             else if (hexagonMultipleBacksightsResults.deltaHzDist != null)
             {
@@ -106,39 +60,7 @@
                 tpsSetupApplication.SdHorizontalAngle = hexagonMultipleBacksightsResults.deltaHzDist.ToDouble(CultureInfo.InvariantCulture).ToAngle(AngularUnit);
             }
 
-            if (hexagonMultipleBacksightsResults.BacksightResults == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < hexagonMultipleBacksightsResults.BacksightResults.Length; i++)
-            {
-                BacksightResultsType hexagonMultipleBacksightsResult = hexagonMultipleBacksightsResults.BacksightResults[i];
-
-                string reflectorName = hexagonMultipleBacksightsResult.reflectorName;
-
-                TechnicalPoint sourceTechnicalPoint = GetTechnicalPoint(reflectorName);
-
-                if (sourceTechnicalPoint is null)
-                {
-                    continue;
-                }
-
-#if OTHER_DOMAIN_VERSION
-                ITPSSetupObservation tpsSetupObservation = tpsSetupApplication.SetupObservations.FirstOrDefault(x => x.TechnicalPoint == sourceTechnicalPoint);
-#endif
-
-#if OTHER_DOMAIN_VERSION
-                if (tpsSetupObservation is null)
-                {
-                    continue;
-                }
-#endif
-
-#if OTHER_DOMAIN_VERSION
-                ProcessTPSSetupObservation(tpsSetupObservation, hexagonMultipleBacksightsResult);
-#endif
-            }
+            AssignBacksightResults(hexagonMultipleBacksightsResults.BacksightResults, tpsSetupApplication);
         }
 
         private void ProcessTPSSetupApplication(HexagonLandXMLSurveyInstrumentSetupTPSSetupResultKnownBacksightResults hexagonKnownBacksightResults, ITPSSetupApplication tpsSetupApplication)
@@ -155,6 +77,71 @@
             ProcessTPSSetupObservation(tpsSetupObservation, hexagonKnownBacksightResults);
         }
 
+        /// <summary>
+        /// Sets the height deviation of a setup. A missing value keeps what the application
+        /// already holds.
+        /// </summary>
+        private void ProcessHeightStandardDeviation(string stdDevHgt, ITPSSetupApplication tpsSetupApplication)
+        {
+            if (stdDevHgt == null)
+            {
+                return;
+            }
+
+            // The standard deviation is kept as text in the file, so it is parsed with the
+            // invariant culture; a value like "0.0012" must not be read with a comma-decimal
+            // locale.
+            tpsSetupApplication.SdHeight = double.Parse(stdDevHgt, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
+        }
+
+        /// <summary>
+        /// Hands each backsight result to a setup observation using the same reflector. Results
+        /// naming the same reflector go to the observations sharing it one after another, in file
+        /// order.
+        /// </summary>
+        private void AssignBacksightResults(BacksightResultsType[] backsightResults, ITPSSetupApplication tpsSetupApplication)
+        {
+            if (backsightResults == null)
+            {
+                return;
+            }
+
+#if OTHER_DOMAIN_VERSION
+            // The observations are listed once, so that an index stands for the same observation
+            // throughout the loop below.
+            ITPSSetupObservation[] tpsSetupObservations = tpsSetupApplication.SetupObservations.ToArray();
+            bool[] hasResult = new bool[tpsSetupObservations.Length];
+#endif
+
+            for (int i = 0; i < backsightResults.Length; i++)
+            {
+                BacksightResultsType backsightResult = backsightResults[i];
+
+                // Results are matched to setup observations through the reflector's technical
+                // point. Results whose reflector is unknown, or with no observation using that
+                // point, are skipped rather than created.
+                TechnicalPoint sourceTechnicalPoint = GetTechnicalPoint(backsightResult.reflectorName);
+
+                if (sourceTechnicalPoint is null)
+                {
+                    continue;
+                }
+
+#if OTHER_DOMAIN_VERSION
+                int observationIndex = FindSetupObservationIndex(tpsSetupObservations, hasResult, sourceTechnicalPoint);
+
+                if (observationIndex < 0)
+                {
+                    continue;
+                }
+
+                hasResult[observationIndex] = true;
+
+                ProcessTPSSetupObservation(tpsSetupObservations[observationIndex], backsightResult);
+#endif
+            }
+        }
+
         private void ProcessTPSSetupObservation(ITPSSetupObservation tpsSetupObservation, HexagonLandXMLSurveyInstrumentSetupTPSSetupResultKnownBacksightResults hexagonKnownBacksightResult)
         {
             // Horizontal distance and height are always written here, while slope distance is
@@ -171,7 +158,8 @@
 
         /// <summary>
         /// Only fields flagged as specified overwrite existing values, so missing deltas keep what
-        /// the observation already holds.
+        /// the observation already holds. That includes values from an earlier result, when a setup
+        /// has more results for a reflector than observations using it.
         /// </summary>
         private void ProcessTPSSetupObservation(ITPSSetupObservation tpsSetupObservation, BacksightResultsType hexagonBacksightResult)
         {
@@ -208,7 +196,8 @@
             TechnicalPoint technicalPoint = GetTechnicalPoint(reflectorName);
 
             // An unknown reflector name keeps the observation's current technical point instead of
-            // clearing it.
+            // clearing it. An observation matched through this same reflector already has the
+            // point, so the matching of later results is not disturbed.
             if (technicalPoint != null)
             {
 #if OTHER_DOMAIN_VERSION
@@ -216,6 +205,35 @@
 #endif
             }
         }
+
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Finds the observation that should receive the next result for a technical point: the
+        /// first one without a result, or the last one using the point when all of them have one.
+        /// </summary>
+        /// <returns>The index of the observation, or -1 when none uses the point.</returns>
+        private static int FindSetupObservationIndex(ITPSSetupObservation[] tpsSetupObservations, bool[] hasResult, TechnicalPoint technicalPoint)
+        {
+            int lastMatch = -1;
+
+            for (int i = 0; i < tpsSetupObservations.Length; i++)
+            {
+                if (tpsSetupObservations[i].TechnicalPoint == technicalPoint)
+                {
+                    if (!hasResult[i])
+                    {
+                        return i;
+                    }
+
+                    lastMatch = i;
+                }
+            }
+
+            // With a single matching observation this means that the later result overwrites the
+            // earlier one.
+            return lastMatch;
+        }
+#endif
 
         private void ProcessTPSTarget(ITPSTarget target, HexagonLandXMLSurveyInstrumentSetupRawObservation hexagonRawObservation)
         {
